The browse button in the event editor ignores the path already in the target box. Someone editing an event that points at a file deep in the music library, or adding more files to a list, gets a picker with no starting folder and may have to navigate there again. The picker should open where the box already points: the folder itself if it holds a folder, or the containing folder if it holds a file. For a list of files, the last entry counts. If the box gives no usable folder on disk, the picker should open as it does today.

Browse_Click creates three dialogs: an OpenFolderDialog for the hour voices, another for the random folder, and an OpenFileDialog for everything else. The folder dialogs get only a Title, and the file dialog is built with no properties at all before the switch fills it in. None of them receives a starting folder, so Windows decides where they open, probably the last folder used. TxtTarget.Text, which often holds the very path the user wants to work near, is never consulted before a dialog appears.

That matters most when an existing event is edited. ScheduleController opens this dialog for new events and for existing ones alike, and an existing event probably arrives with its path already in the box. Swapping one jingle for its neighbour in the same folder should be one click away. The same goes for Files, where the chosen files are added to the end of the list: the next file to add is often next to the previous one.

The fix is to derive one folder from the box at the top of Browse_Click and hand it to all three dialogs through InitialDirectory. I prefer that to remembering the last browsed folder in a field. A remembered folder knows nothing about the event being edited on the first click, and it goes stale when the user types or pastes another path. The box is already the current answer, so there is no extra state to keep in step with it.

Reading the box needs care because for Files it holds several paths. ReadBreakOptions already has the rule: split on line breaks and on '|', trim spaces and quotes, drop empties. I move that rule into TypedPaths and let both places call it, so for Files browsing and saving cannot disagree about what counts as a path. The list ReadBreakOptions gets is the same as before, so its "Agrega al menos un archivo." message and the joined target do not change. BrowseStart takes the last entry, since new files go to the end and the last one is therefore the most recent.

Take a box holding D:\Musica\a.mp3 and, on the next line, "E:\Cortes\b.mp3" in quotes, with both folders on disk. Under the present lines the file dialog gets no folder. Under the new ones TypedPaths gives the two paths without quotes, BrowseStart looks at E:\Cortes\b.mp3, sees that it is not a directory, takes its parent, and the dialog opens in E:\Cortes. With D:\Voces in the box for a time announcement, the path is itself a directory, so the folder dialog opens inside D:\Voces rather than in D:\.

Several inputs must fall back quietly. An empty box yields no entry. A bare name such as b.mp3 is not fully qualified, and resolving it against the working directory of the process would send the user somewhere meaningless, so it counts as no folder. A path on an unplugged drive fails the Directory.Exists check. All of these return "", which leaves InitialDirectory empty and the choice with Windows, as now. I look only one level up when a path is missing; climbing further could land on a drive root, which is hardly better than the default.

Two details concern what reaches the dialog. Someone can type D:/Musica with forward slashes, which Directory.Exists accepts but the shell dialog may not, so the folder goes through Path.GetFullPath before it is returned. The existence check can also take a moment on a network share that is offline. That cost falls only on a click on the browse button, and opening a picker at such a share would be slow anyway, so I accept it. Path and Directory need System.IO, which joins the usings.

A test should pin down BrowseStart through the box text: a file in an existing folder gives that folder, an existing folder gives itself, a list follows its last entry, and empty, relative or missing paths give "". It should also confirm that a Files target with quotes and blank lines, like the a.mp3 and b.mp3 example in the comment, still saves as "a.mp3|b.mp3". The pickers themselves are best checked by hand, once for each of the three dialogs, including that cancelling leaves the box alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -298,14 +299,35 @@
             target = $"tanda:{id}";
         else if (type == "Files")
         {
-            // Splits on line breaks and also on '|', then strips spaces and quotes. For example,
-            // "\"a.mp3\"\r\n\r\nb.mp3" becomes a.mp3 and b.mp3, stored as "a.mp3|b.mp3".
-            var files = TxtTarget.Text.Split(['\r', '\n', '|'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim().Trim('"')).Where(p => p.Length > 0).ToList();
+            // For example, "\"a.mp3\"\r\n\r\nb.mp3" is stored as "a.mp3|b.mp3".
+            var files = TypedPaths();
             if (files.Count == 0) return "Agrega al menos un archivo.";
             target = string.Join("|", files);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The paths in the target box, in order. Splits on line breaks and also on '|', then strips
+    /// spaces and quotes and drops what is left empty.
+    /// </summary>
+    private List<string> TypedPaths() =>
+        TxtTarget.Text.Split(['\r', '\n', '|'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim().Trim('"')).Where(p => p.Length > 0).ToList();
+
+    /// <summary>
+    /// Folder where «Examinar» opens: the last path in the box if it is a folder, otherwise the
+    /// folder that contains it. "" when there is no such folder on disk, which leaves the choice
+    /// to Windows.
+    /// </summary>
+    private string BrowseStart()
+    {
+        var current = TypedPaths().LastOrDefault();
+        // A bare name such as "b.mp3" doesn't say which folder it is in.
+        if (current == null || !Path.IsPathFullyQualified(current)) return "";
+        var folder = Directory.Exists(current) ? current : Path.GetDirectoryName(current);
+        // GetFullPath also turns a typed "D:/Musica" into the backslash form the dialogs expect.
+        return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
     }
 
     /// <summary>«Examinar» de «Archivos»: los archivos elegidos se agregan al final de la lista.</summary>
@@ -517,24 +539,31 @@
 
     /// <summary>
     /// Time announcements and random folders pick a folder, Files appends several files, and every
-    /// other type replaces the box with one file.
+    /// other type replaces the box with one file. Every dialog opens where the box already points.
     /// </summary>
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
+        var startFolder = BrowseStart();
         if (SelectedType == nameof(EventType.TimeAnnouncement))
         {
-            var folderDialog = new OpenFolderDialog { Title = "Carpeta con las voces de la hora" };
+            var folderDialog = new OpenFolderDialog
+            {
+                Title = "Carpeta con las voces de la hora", InitialDirectory = startFolder
+            };
             if (folderDialog.ShowDialog(this) == true) TxtTarget.Text = folderDialog.FolderName;
             return;
         }
         if (SelectedType == nameof(EventType.RandomFolder))
         {
-            var folderDialog = new OpenFolderDialog { Title = "Carpeta de la que sale un archivo al azar" };
+            var folderDialog = new OpenFolderDialog
+            {
+                Title = "Carpeta de la que sale un archivo al azar", InitialDirectory = startFolder
+            };
             if (folderDialog.ShowDialog(this) == true) TxtTarget.Text = folderDialog.FolderName;
             return;
         }
 
-        var dialog = new OpenFileDialog();
+        var dialog = new OpenFileDialog { InitialDirectory = startFolder };
         switch (SelectedType)
         {
             case nameof(EventType.Playlist):
